Asking for an underline through FontOptions wipes out every other decoration on the element. A run, inline or text block that already has a strikethrough, overline or baseline line loses it as soon as options with IsUnderlined set to true are applied, although a false IsUnderlined leaves decorations alone. In a fluent chain, the styling set earlier silently vanishes. The underline should join whatever other decorations are present, in all three WithFontOptions overloads. There should still be only one underline, the standard one, however often options are applied, and elements without other decorations should look as they do today.

The three WithFontOptions overloads end the same way: if IsUnderlined is true, they assign the Underline collection to the element's TextDecorations property. That property holds the complete set of decorations, not a single one, so the assignment is a replacement. Whatever the run, text block or inline carried before is gone. The opening comment promises that a false IsUnderlined leaves existing decorations alone, but says nothing of what a true one does to them, and the answer is that it discards them.

This matters because the methods return the element so that calls can chain. A caller can build a Run, give it a strikethrough and then apply font options, and would reasonably expect size, colour and underline to be applied on top. Size and colour each have one value, so overwriting them is the natural meaning. Decorations are a collection, and a flag named IsUnderlined speaks for only one member of it.

Take a Run whose TextDecorations is the standard Strikethrough collection, and options with IsUnderlined true. Under the present lines the run ends with one decoration, at the Underline location, and the strikethrough is lost. Under the new lines it ends with two: the strikethrough first, then the underline. With IsUnderlined false, both versions skip the assignment and the strikethrough stays as it was.

The rule I want is to keep every decoration whose Location is not Underline and then append the standard underline. I considered simply appending, but applying the same options twice would then stack two underlines on one element. I also considered leaving an existing underline untouched, which would preserve a custom pen on it. Today, though, such an underline is replaced by the standard one, and nothing in the need calls for changing that. Dropping the old underline and adding the standard one gives repeatable results and leaves that case as it is.

As a second example, a TextBlock that already has an overline and a custom underline currently comes out with the standard underline alone. With the new rule it has the overline and the standard underline, two decorations in all. Applying the options again gives the same two, because the underline from the first pass is filtered out before the standard one is added back.

The collection must not be changed in place. The predefined collections in WPF's TextDecorations class are frozen, so adding to the one an element currently holds would throw whenever it came from there, and an unfrozen collection could be shared with another element. I therefore build a new collection and assign it, keeping the same decoration objects inside it. When nothing but underlines was present, or the property is null or empty, I hand back the shared Underline collection itself. The common case therefore assigns exactly the object it assigns now and keeps no extra collection on the element.

The merging belongs in one private helper that takes the current collection and returns the one to assign. Run, TextBlock and Inline all expose TextDecorations as the same collection type, yet TextBlock is not an Inline, so a helper working on the collection serves all three without a common element type. Folding the overloads themselves together would be a bigger move with its own risk: the Run version keeps the current brush when the colour is empty, while the other two always assign one, and that difference has nothing to do with underlining. The signatures stay as they are, so callers need no change.

One consequence is worth knowing. Reading TextDecorations gives the effective value, so a strikethrough that comes from a style is carried into the collection set on the element. If a trigger later removes it from the style, the element keeps it. The present assignment already sets a local value that overrides the style, so the element does not follow such a trigger today either; it just shows the underline alone. The opening comment also needs to state the new behaviour for a true flag.

Tests should cover each of the three overloads, since each does its own assignment. For each I would pin that a strikethrough survives and is joined by an underline, that applying underlined options twice leaves a single underline, and that an element with no decorations receives the standard Underline collection. A case with a custom underline should confirm that the standard one takes its place, and one with IsUnderlined false should confirm that existing decorations are untouched. WPF elements need an STA thread, so the tests have to run on one.

@@ -3,7 +3,9 @@
  * FontOptions on a Run, a TextBlock or any Inline, and returns the same object so calls can chain.
  * The TextBlock and Inline versions fall back to FontOptions.Default for missing options or colour
  * and build brushes through ToBrush. Underline is only ever set when asked for; a false
- * IsUnderlined leaves any decoration the element already has.
+ * IsUnderlined leaves any decoration the element already has. A true one adds the standard
+ * underline next to a strikethrough, overline or baseline already there and takes the place of
+ * an earlier underline, so applying options again never stacks underlines.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,7 @@
             if (!string.IsNullOrEmpty(options.Foreground))
                 run.Foreground = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(options.Foreground);
             if (options.IsUnderlined)
-                run.TextDecorations = System.Windows.TextDecorations.Underline;
+                run.TextDecorations = AddUnderline(run.TextDecorations);
             return run;
         }
 
@@ -48,7 +50,7 @@
             // brush.
             textBlock.Foreground = (fontOptions.Foreground ?? FontOptions.Default.Foreground).ToBrush();
             if (fontOptions.IsUnderlined)
-                textBlock.TextDecorations = TextDecorations.Underline;
+                textBlock.TextDecorations = AddUnderline(textBlock.TextDecorations);
             return textBlock;
         }
 
@@ -58,7 +60,7 @@
             inline.FontSize = fontOptions.FontSize;
             inline.Foreground = (fontOptions.Foreground ?? FontOptions.Default.Foreground).ToBrush();
             if (fontOptions.IsUnderlined)
-                inline.TextDecorations = TextDecorations.Underline;
+                inline.TextDecorations = AddUnderline(inline.TextDecorations);
             return inline;
         }
 
@@ -73,5 +75,33 @@
             inline.Foreground = (inline.Foreground?.ToString() ?? FontOptions.Default.Foreground).ToBrush(opacity);
             return inline;
         }
+
+        /// <summary>
+        /// The decorations to assign so that the element is underlined and keeps its other
+        /// decorations. The given collection itself is never changed.
+        /// </summary>
+        private static TextDecorationCollection AddUnderline(TextDecorationCollection current)
+        {
+            if (current == null)
+                return TextDecorations.Underline;
+
+            // A new collection, since the current one may be frozen (the predefined ones are) or
+            // shared with another element. Underlines are left out here: the standard one
+            // replaces them below.
+            var merged = new TextDecorationCollection();
+            foreach (var decoration in current)
+            {
+                if (decoration.Location != TextDecorationLocation.Underline)
+                    merged.Add(decoration);
+            }
+
+            // Nothing else to keep, so the shared predefined collection will do.
+            if (merged.Count == 0)
+                return TextDecorations.Underline;
+
+            foreach (var underline in TextDecorations.Underline)
+                merged.Add(underline);
+            return merged;
+        }
     }
 }
